When a response carries both a resNFe and a resCanc summary for an access key already in TBLISTDATA, and that row has neither yet, only the resNFe is saved. The cancellation is dropped silently, although a new row would have kept both, so a cancelled document can look valid. An existing row should receive every summary it still lacks, in one update, and columns that are already filled must stay untouched. The rule for preparing summary text for storage is also repeated throughout the integration code. It should live in one place, with the stored form unchanged.

The fault is in how a response element is applied to a TBLISTDATA row that already exists. The present code first asks whether XMLRESNFE is empty and the element has a resNFe summary. Only through an else does it ask the same about XMLRESCANC. The two questions are independent, since each concerns its own column and its own summary, but the else makes them exclusive. At most one column is filled per element, and the existing comment says so outright.

The case that goes wrong is a row where both columns are empty and an element that brings both summaries. The first branch is taken, the statement sets XMLRESNFE, and the resCanc text that was already extracted is never bound to anything. No exception is raised, so nothing tells the caller that a cancellation was in hand and was discarded. It could only be recovered if the same element were processed again later, and I would not want to rely on that.

The insert path shows that this is not a deliberate rule. For an unknown access key, the same method writes XMLRESNFE and XMLRESCANC together in one INSERT. What is stored therefore depends on whether a row happened to exist beforehand, not on what the response said. A cancellation is arguably the more important of the two facts about a document, so it is the wrong one to lose.

Take an element with both summaries and a row whose two columns are NULL. Under the present lines the statement is UPDATE TBLISTDATA SET XMLRESNFE = {0}XMLRESNFE WHERE ID = {0}ID, and XMLRESCANC remains NULL. Under the new lines it is UPDATE TBLISTDATA SET XMLRESNFE = {0}XMLRESNFE, XMLRESCANC = {0}XMLRESCANC WHERE ID = {0}ID, with both values bound. The row then ends up with the same two summaries that a fresh insert would have given it.

Now take the same element against a row whose XMLRESNFE is already filled and whose XMLRESCANC is NULL. The present code falls through to the second branch and sets only XMLRESCANC. The new code skips the first condition, meets the second, and builds UPDATE TBLISTDATA SET XMLRESCANC = {0}XMLRESCANC WHERE ID = {0}ID, which is the same text as today. The stored resNFe is not overwritten, because its emptiness test stays exactly as it is.

The smallest repair would be to turn the else if into a plain if and leave the bodies alone. That does not work, because each body assigns the whole statement to sql. The second assignment would replace the first, so the cancellation would be saved and the resNFe lost, while a parameter for XMLRESNFE stayed bound with no place in the text. The statement has to be assembled from whichever columns apply.

Running two separate updates is the other obvious route. It would mean a second parameter set and a second execution inside the loop, and the method is built around one sql string and one parameter set per element. I prefer to collect the assignments in a list, join them with a comma and build a single UPDATE when the list is not empty. Both columns are then written by the same statement, and the rest of the element's handling can stay as it is.

Parameter order deserves care. Some providers may bind by position, and whether any of the supported ones do is something I would still have to check. It costs nothing to be safe: each condition adds its assignment and its parameter together, XMLRESNFE before XMLRESCANC, and ID is still added afterwards, matching its place in the WHERE clause. Text and parameters therefore agree in either binding style.

When nothing is missing, or the element brings nothing usable, the list stays empty and sql keeps its empty value. That is the same signal the present code gives when neither branch applies, so no pointless statement is created. The ID parameter is still added in that case, as it is now, and it is harmless without a statement. I leave that line alone.

The second part of the need is the preparation of the text. Every place that stores a summary repeats the same steps: compress with the job's encoding and, for UTF-8, put the literal {0} in front unless it is already there. The sequence appears six times across the two integration methods. Reworking the update branch would mean writing it out twice more in the new shape, so this is the right moment to give the rule a single home and have all six places use it.

The stored form must not move, because existing rows hold values in it and whatever reads them back probably looks for that marker. The shared method keeps the same comparison with Encoding.UTF8 and the same StartsWith test. If compression gave H4sI under UTF-8, the stored value would be {0}H4sI both today and afterwards; under UTF-16 it would be H4sI in both. The marker is part of a bound value and not of the statement text, so it cannot be confused with the parameter placeholder.

Blank summaries need the same attention. The insert paths compress only when the text is not blank and otherwise bind the text as it stands. I move that check into the shared method, which returns a blank input unchanged, so an element with only a resNFe still stores its blank resCanc text as before. The update paths reach the method only with non-blank text, so the check makes no difference there. The method can be private, since it serves only the two integration methods here and adds nothing that a provider class has to know about.

The comments have to follow. The one above the branch that says at most one column is filled becomes false, and so does the opening description of the file, which speaks of filling an empty column in the singular. The summary of the method that reads the response XML should also say that a known key gets whatever its row lacks. One thing lies outside this change: the Oracle provider has its own INSERT statements for TBLISTDATA with an explicit ID, so it probably has its own version of this branch and has to be checked separately.

A test should pin down the four combinations of empty and filled columns against an element that carries both summaries, asserting which columns change and that filled ones keep their value. The case with both empty is the one that fails today. I would add an element with only a resCanc against an empty row, which must leave XMLRESNFE empty, and an insert with one blank summary. Finally, one UTF-8 job and one UTF-16 job should confirm that the marker appears exactly once in the first and is not added in the second.

@@ -6,7 +6,7 @@
  * check-digit parts, and the lookups match on those parts. Inserts draw the row id through
  * GetNewConsultId, which a provider must supply, and write it into the item so that the Update
  * methods can find the row later. The two integration methods look up each summary in TBLISTDATA
- * by access key, then either insert a new row or fill an empty XML column with compressed text.
+ * by access key, then either insert a new row or fill its empty XML columns with compressed text.
  * All statements run on the inherited dbConnection and dbTransaction.
  */
 using JalvaTec.Core.DAL;
@@ -561,14 +561,7 @@
                     {
                         sql = @"UPDATE TBLISTDATA SET XMLRESNFE = {0}XMLRESNFE WHERE ID = {0}ID";
 
-                        var compressedValue = Compression.Compress(xmlResNfe, encoding);
-
-                        // The compressed text is a parameter value, not format text, so "{0}" here
-                        // stays a literal marker at the start of UTF-8 values. The StartsWith test
-                        // keeps it from being added twice.
-                        if (encoding == Encoding.UTF8 && !compressedValue.StartsWith("{0}")) compressedValue = "{0}" + compressedValue;
-
-                        parameters.Add("XMLRESNFE", compressedValue);
+                        parameters.Add("XMLRESNFE", CompressSummary(xmlResNfe, encoding));
                     }
 
                     parameters.Add("ID", id);
@@ -580,17 +573,8 @@
                     sql = @"INSERT INTO TBLISTDATA (XMLRESNFE, STATUS, JOBID, ACCESSKEY) 
                             VALUES ({0}XMLRESNFE, {0}STATUS, {0}JOBID, {0}ACCESSKEY)";
 
-                    if (!string.IsNullOrWhiteSpace(xmlResNfe))
-                    {
-                        var compressedValue = Compression.Compress(xmlResNfe, encoding);
-
-                        if (encoding == Encoding.UTF8 && !compressedValue.StartsWith("{0}")) compressedValue = "{0}" + compressedValue;
-
-                        xmlResNfe = compressedValue;
-                    }
-
                     // A blank summary is stored as it is, without compression.
-                    parameters.Add("XMLRESNFE", xmlResNfe);
+                    parameters.Add("XMLRESNFE", CompressSummary(xmlResNfe, encoding));
                     parameters.Add("STATUS", 0);
                     parameters.Add("JOBID", job.id);
                     parameters.Add("ACCESSKEY", !string.IsNullOrWhiteSpace(accessKey) ? accessKey.RemoveDocumentKeyPrefix() : (object)DBNull.Value);
@@ -609,8 +593,9 @@
 
         /// <summary>
         /// Same flow as IntegrateDFeWithTORRELIOConnect, but it reads the ret elements of a
-        /// response XML and handles both the resNFe and resCanc summary of each one. xml must be
-        /// well-formed, because XDocument.Parse throws otherwise.
+        /// response XML and handles both the resNFe and resCanc summary of each one; a known key
+        /// gets every summary that its row still lacks. xml must be well-formed, because
+        /// XDocument.Parse throws otherwise.
         /// </summary>
         public virtual void IntegrateDestConsultWithTORRELIOConnect(string xml, string cnpjDest, Business.Integration.TORRELIOConnectIntegrationEnum.TORRELIOConnectIntegrationStatus torreLioConnectIntegrationStatus,
             Business.Integration.TORRELIOConnectIntegrationEnum.TORRELIOConnectIntegrationKind torreLioConnectIntegrationKind, JalvaTec.eForms.VO.Job.TorrelioJobVO job)
@@ -658,34 +643,30 @@
 
                 DataSet ds = FindTORRELIOConnectIntegration(tipoEmissaoDocumento, modeloDocumento, numeroSerieDocumento, serie, accessKey);
 
-                // For an existing row, at most one column is filled per element. XMLRESNFE wins
-                // when both columns are empty and both summaries are present, and XMLRESCANC is
-                // considered only when the resNFe branch does not apply. If neither applies, sql
-                // stays empty and nothing runs.
+                // An existing row is only completed, never overwritten: each column that is still
+                // empty is filled when this element brings its summary, and one statement writes
+                // them all. If nothing can be filled, sql stays empty and nothing runs.
                 if (ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
                 {
                     var id = ds.Tables[0].Rows[0]["ID"].ToString();
+
+                    // Each assignment is added together with its parameter, so the statement text
+                    // and the parameters keep the same order.
+                    var assignments = new List<string>();
 
                     if (string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["XMLRESNFE"].ToString()) && !string.IsNullOrWhiteSpace(xmlResNfe))
                     {
-                        sql = @"UPDATE TBLISTDATA SET XMLRESNFE = {0}XMLRESNFE WHERE ID = {0}ID";
-
-                        var compressedValue = Compression.Compress(xmlResNfe, encoding);
-
-                        if (encoding == Encoding.UTF8 && !compressedValue.StartsWith("{0}")) compressedValue = "{0}" + compressedValue;
-
-                        parameters.Add("XMLRESNFE", compressedValue);
+                        assignments.Add("XMLRESNFE = {0}XMLRESNFE");
+                        parameters.Add("XMLRESNFE", CompressSummary(xmlResNfe, encoding));
                     }
-                    else if (string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["XMLRESCANC"].ToString()) && !string.IsNullOrWhiteSpace(xmlResCanc))
+
+                    if (string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["XMLRESCANC"].ToString()) && !string.IsNullOrWhiteSpace(xmlResCanc))
                     {
-                        sql = @"UPDATE TBLISTDATA SET XMLRESCANC = {0}XMLRESCANC WHERE ID = {0}ID";
-
-                        var compressedValue = Compression.Compress(xmlResCanc, encoding);
-
-                        if (encoding == Encoding.UTF8 && !compressedValue.StartsWith("{0}")) compressedValue = "{0}" + compressedValue;
-
-                        parameters.Add("XMLRESCANC", compressedValue);
+                        assignments.Add("XMLRESCANC = {0}XMLRESCANC");
+                        parameters.Add("XMLRESCANC", CompressSummary(xmlResCanc, encoding));
                     }
+
+                    if (assignments.Count > 0) sql = "UPDATE TBLISTDATA SET " + string.Join(", ", assignments) + " WHERE ID = {0}ID";
 
                     parameters.Add("ID", id);
                 }
@@ -696,26 +677,8 @@
                     sql = @"INSERT INTO TBLISTDATA (XMLRESNFE, XMLRESCANC, STATUS, JOBID, ACCESSKEY ) 
                             VALUES ({0}XMLRESNFE, {0}XMLRESCANC, {0}STATUS, {0}JOBID, {0}ACCESSKEY)";
 
-                    if (!string.IsNullOrWhiteSpace(xmlResNfe))
-                    {
-                        var compressedValue = Compression.Compress(xmlResNfe, encoding);
-
-                        if (encoding == Encoding.UTF8 && !compressedValue.StartsWith("{0}")) compressedValue = "{0}" + compressedValue;
-
-                        xmlResNfe = compressedValue;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(xmlResCanc))
-                    {
-                        var compressedValue = Compression.Compress(xmlResCanc, encoding);
-
-                        if (encoding == Encoding.UTF8 && !compressedValue.StartsWith("{0}")) compressedValue = "{0}" + compressedValue;
-
-                        xmlResCanc = compressedValue;
-                    }
-
-                    parameters.Add("XMLRESNFE", xmlResNfe);
-                    parameters.Add("XMLRESCANC", xmlResCanc);
+                    parameters.Add("XMLRESNFE", CompressSummary(xmlResNfe, encoding));
+                    parameters.Add("XMLRESCANC", CompressSummary(xmlResCanc, encoding));
                     parameters.Add("STATUS", 0);
                     parameters.Add("JOBID", job.id);
                     parameters.Add("ACCESSKEY", !string.IsNullOrWhiteSpace(accessKey) ? accessKey.RemoveDocumentKeyPrefix() : (object)DBNull.Value);
@@ -760,5 +723,24 @@
         {
             return content.Insert(content.LastIndexOf(tag), string.Format("<CNPJDest>{0}</CNPJDest>", cnpjDest));
         }
+
+        /// <summary>
+        /// Turns a summary into the text stored in TBLISTDATA by compressing it with the given
+        /// encoding. A blank summary is returned as it is.
+        /// </summary>
+        private static string CompressSummary(string xml, Encoding encoding)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+                return xml;
+
+            var compressedValue = Compression.Compress(xml, encoding);
+
+            // The compressed text is a parameter value, not format text, so "{0}" here stays a
+            // literal marker at the start of UTF-8 values. The StartsWith test keeps it from being
+            // added twice.
+            if (encoding == Encoding.UTF8 && !compressedValue.StartsWith("{0}")) compressedValue = "{0}" + compressedValue;
+
+            return compressedValue;
+        }
     }
 }
